The Upload Directory tab always skips files that already exist on the server. After a local file has changed, uploading the folder again leaves the old remote copy in place and gives no warning. The only way around this is to delete the remote files by hand first.

Users need a per-upload choice on that tab to replace existing remote files instead of skipping them. The default must stay as it is today, so nothing changes for anyone who leaves the choice alone. Because replacing files cannot be undone, the user should confirm before an overwriting upload starts.

Today btnUploadFiles_Click builds its TransferOptions with FileExistsResolveAction.Skip hard-coded, next to SymlinksResolveAction.Skip. Only recursion is user-controlled, through chkRecursive, and the search pattern through txtSearchPattern. Every collision with an existing remote name therefore ends the same way: the remote file stays and the local file is not sent. For a tool whose tab is called "Upload Directory", repeating an upload to push changed files does nothing for any name already on the server. That is the gap. The skip behaviour itself is a sensible default, but it is the only behaviour on offer.

I want a second checkbox on the same tab, beside Recursive, labelled "Overwrite". When it is checked, the options get FileExistsResolveAction.Overwrite. When it is unchecked, they get Skip exactly as now. It fits the pattern the method already uses for chkRecursive, a conditional inside the TransferOptions constructor call. A new checkbox starts unchecked, so the default upload is unchanged. I keep symlinks skipped in both cases, because the request is about regular files.

I considered a setting in the Setting dialog instead. But that object lives in another file, is saved through SaveConfig, and would make an overwrite silently persist across runs. A choice that replaces server files is better made on the tab, per upload, where the user can see it. A richer choice such as rename or overwrite-if-newer would need a combo box and more explanation. A checkbox covers the real need with the least surface.

Overwriting is destructive, so I add a Yes/No confirmation when the box is checked. Where it goes matters. The method's summary says both input checks run before progress mode so that a rejected input never locks the form. The confirmation belongs in the same spot: after the local directory and search pattern checks, before EnableProgress(true). Answering No then simply returns. The tabs, menu and close button were never disabled, and nothing needs restoring. If the prompt sat inside the try, after EnableProgress(true), a refusal would have to undo progress mode by hand. The summary comment covers only the two input checks, and the inline comment above the options states the old fixed behaviour ("Existing remote files and symlinks are skipped"), so both have to be rewritten to match.

The designer code needs the usual pieces. These are a field beside chkRecursive, construction beside chkRecursive's, a Controls.Add on tabPageUploadDir, and a layout block. chkRecursive sits at (256, 57) with width 74, so it ends at 330. btnUploadFiles starts at x 437 on the same row. Placing the new box at (336, 57) with width 95 ends it at 431, clear of the button, with the same height of 26. TabIndex 61 follows chkRecursive's 60.

Take an example. The remote directory already holds report.txt from an earlier upload, the local report.txt has since changed, and the pattern is "*.*". Under the present lines the upload runs, report.txt is skipped and the server keeps the old content. Under the new lines with Overwrite unchecked, the result is identical. With Overwrite checked, the user first sees "Existing remote files with the same names will be replaced." and is asked to continue. Yes runs the upload with Overwrite and report.txt is replaced. No returns at once with the form still enabled and nothing transferred.

There are a few edge cases. The empty-directory and empty-pattern checks still run first, so an invalid input shows its existing message without a confirmation on top. Error handling is untouched. A fatal error still reaches Disconnect, and any other error still falls through to EnableProgress(false). Abort still works the same during an overwriting transfer, because progress mode and client_Progress are unchanged.

A test should pin down a few things. The unchecked box yields Skip. The checked box yields Overwrite only after a Yes. A No leaves tabControl, the menu items and the close button enabled, and makes no UploadFiles call. The checkbox should also not overlap the Upload directory button in the layout.

@@ -312,7 +312,8 @@
         }
 
         /// <summary>
-        /// Both checks run before progress mode, so a rejected input never locks the form.
+        /// Both checks and the overwrite confirmation run before progress mode, so a rejected input
+        /// or a declined overwrite never locks the form.
         /// </summary>
         private void btnUploadFiles_Click(object sender, EventArgs e) {
             if (txtLocalDir.Text.Trim().Length == 0) {
@@ -327,16 +328,25 @@
                 return;
             }
 
+            // Replacing remote files cannot be undone, so it is confirmed before the form is
+            // locked; declining returns with nothing disabled and nothing sent.
+            if (chkOverwrite.Checked &&
+                MessageBox.Show("Existing remote files with the same names will be replaced.\r\nContinue?", "SCP Client Demo",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+
             EnableProgress(true);
             try {
-                // Existing remote files and symlinks are skipped. Only names matching the search
-                // pattern are sent, and subfolders only when Recursive is checked.
+                // Existing remote files are skipped unless Overwrite is checked, in which case they
+                // are replaced; symlinks are always skipped. Only names matching the search pattern
+                // are sent, and subfolders only when Recursive is checked.
                 var options = new TransferOptions(
                     true,
                     chkRecursive.Checked ? RecursionMode.Enabled : RecursionMode.Disabled,
                     true,
                     new NameSearchCondition(txtSearchPattern.Text),
-                    FileExistsResolveAction.Skip,
+                    chkOverwrite.Checked ? FileExistsResolveAction.Overwrite : FileExistsResolveAction.Skip,
                     SymlinksResolveAction.Skip);
 
                 // An empty txtRemoteDir is passed through as is; no check is made on it.
@@ -524,6 +534,7 @@
         /// </summary>
         private Scp client;
         private CheckBox chkRecursive;
+        private CheckBox chkOverwrite;
         private ProgressBar progressBarTotal;
         private TabControl tabControl;
         private TabPage tabPageUploadDir;
@@ -550,6 +561,7 @@
             btnUploadFile = new System.Windows.Forms.Button();
             tabPageUploadDir = new System.Windows.Forms.TabPage();
             chkRecursive = new System.Windows.Forms.CheckBox();
+            chkOverwrite = new System.Windows.Forms.CheckBox();
             txtRemoteDir = new System.Windows.Forms.TextBox();
             btnLocalDirBrowse = new System.Windows.Forms.Button();
             btnUploadFiles = new System.Windows.Forms.Button();
@@ -667,6 +679,7 @@
             // tabPageUploadDir
             // 
             tabPageUploadDir.Controls.Add(chkRecursive);
+            tabPageUploadDir.Controls.Add(chkOverwrite);
             tabPageUploadDir.Controls.Add(txtRemoteDir);
             tabPageUploadDir.Controls.Add(btnLocalDirBrowse);
             tabPageUploadDir.Controls.Add(btnUploadFiles);
@@ -688,6 +701,14 @@
             chkRecursive.Size = new System.Drawing.Size(74, 26);
             chkRecursive.TabIndex = 60;
             chkRecursive.Text = "Recursive";
+            // 
+            // chkOverwrite
+            // 
+            chkOverwrite.Location = new System.Drawing.Point(336, 57);
+            chkOverwrite.Name = "chkOverwrite";
+            chkOverwrite.Size = new System.Drawing.Size(95, 26);
+            chkOverwrite.TabIndex = 61;
+            chkOverwrite.Text = "Overwrite";
             // 
             // txtRemoteDir
             //
